When one of the install job tests fails, the output often does not say why. A wait that times out reports only "condition not reached", with no hint of which condition or what the state was. A renamed private field in the download state manager, or a saved state that does not come back, ends in a bare NullReferenceException. A failure in the install window test also leaves its settings override in force for whatever runs next. Make each of these failures explain itself, and make the override go away however the test ends. What the tests check stays the same.

These tests lean on things that fail quietly: polling for asynchronous state, reaching a private field by name, a process-wide settings override, and a state file read back from disk. When any of them goes wrong, the present code does turn the test red, but the reader of the output learns almost nothing. The need here is for diagnosis, so I want every existing check to keep its meaning and only its failure to become readable.

The polling helper is the weakest spot. WaitUntil calls the condition up to 1500 times with a 10 ms delay between calls, and then fails with the fixed text "condition not reached". That text is identical for the install window wait and for the downloads page wait. The stack trace probably leads to the right line, but it says nothing about the value that was there when the helper gave up, which is the first thing anyone would ask.

Two pieces of information are missing: what was waited for and what was seen instead. The first can come from the compiler, since CallerArgumentExpression hands the helper the source text of the condition argument, so no caller has to keep a description in step with its lambda. The second cannot be derived from a Func<bool>, so each caller supplies a small function that describes the present state. I make it a required parameter, because the helper is private and a wait without a description would bring the old problem back.

Take the downloads wait, which wants one history entry and one queue entry. Suppose the history loads but the queue stays empty. Today the result is "condition not reached". With the new lines the message holds the text of the condition and ends in "last seen: 1 in history, 0 in queue", which points straight at the queue half. The compound condition is exactly where a plain boolean hides the most, because either side can be the one that is false.

I also report the time actually waited. The nominal figure is 15 seconds, but each delay may take longer than 10 ms, depending on the timer and the load of the machine, so the real wait is probably longer on some systems. A Stopwatch started at the top of the helper gives the honest number. The loop itself, with its count and its delay, stays as it is, so no wait becomes stricter or more lenient.

One edge remains in that helper. The condition is not evaluated again after the last delay, so a state that changes in those final milliseconds could be reported as last seen although it satisfies the condition. An extra check would alter when the test passes, and the window is tiny compared with the whole wait, so I leave it. A message of that shape would at least show that the wait was nearly long enough.

The private field is the second case. The downloads test sets _persistenceService to null in two places, each time through GetField followed by the null-forgiving operator. That operator does nothing at run time. If the field were called _persistence tomorrow, GetField would return null and SetValue would throw a NullReferenceException, and a comment in the test even warns of this. A warning in a comment does not help someone who is looking only at test output, so the failure itself ought to carry it.

I put the lookup into one helper that both places call, and it asserts that the field was found before using it. For the rename above, the test then fails with a message that names DownloadStateManager, names the field and says that the name has to be changed here too. The alternative of a reset method on DownloadStateManager would remove the reflection, but it would widen the production class for the sake of a test, and that is a separate decision. Both resets must stay, because the second covers a service made for another launcher in the meantime, as its own comment explains.

The third case is the settings override. The install window test sets MainAppSubdirectoryName to "Games" and puts it back to null only in its last statement. Suppose the first wait times out: the statement is never reached, and "Games" stays in force for every later caller in the process. A second test could then fail for a reason that has nothing to do with it, and its output would send the reader to the wrong place. That makes it an error reporting problem as much as a cleanup problem.

A try with a finally block is the plain answer. I set the override just before the try and run everything else inside it, including the construction of the view model, since that too could throw. The finally block sets the value to null exactly as the last statement does today, so a passing run ends in the same condition as before. The comment that promises the reset at the end of the test has to change with it, because it would otherwise understate what happens.

The last case is the state read back at the end of the downloads test. The result of LoadStateAsync is dereferenced with saved!, so a null result shows up as a NullReferenceException on the history line, as though the history were at fault. An assertion ahead of it says that no saved state came back. The two Assert.Empty checks stay behind it untouched, so a leftover history or queue entry still fails in the way it does now.

No separate test for these messages seems worthwhile, since that would mean testing test helpers, and a deliberate timeout would cost the full wait of 15 seconds or more. What deserves a check by hand is that a temporarily misspelt field name gives the new message, and that an impossible condition prints its own text and the observed state. Passing runs should behave just as they do now, apart from the small cost of the stopwatch. The two extra imports are both from the standard library, and only the helper that waits needs them.

@@ -6,8 +6,10 @@
  * singleton is pointed at it through reflection, so the downloads page can be checked as it reads
  * and clears that state. WaitUntil polls for the asynchronous state changes these steps depend on.
  */
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GameLauncher.API.Models.AppModel;
 using GameLauncher.Models.App;
 using GameLauncher.Models.App.Interfaces;
@@ -31,16 +33,32 @@
 {
     /// <summary>
     /// Calls condition every 10 ms, up to 1500 times (about 15 s plus the time condition itself
-    /// takes), and returns at the first true; if it never holds, the test fails.
+    /// takes), and returns at the first true; if it never holds, the test fails with the source
+    /// text of the condition, the time waited and what <paramref name="observe"/> reports then.
     /// </summary>
-    private static async Task WaitUntil(Func<bool> condition)
+    private static async Task WaitUntil(Func<bool> condition, Func<string> observe,
+        [CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
+        var watch = Stopwatch.StartNew();
         for (int i = 0; i < 1500; i++)
         {
             if (condition()) return;
             await Task.Delay(10);
         }
-        Assert.Fail("condition not reached");
+        Assert.Fail($"waited {watch.Elapsed.TotalSeconds:F1} s for {expression}; last seen: {observe()}");
+    }
+
+    /// <summary>
+    /// Sets the manager's private state file service to null, so that the next Initialize makes a
+    /// new one. The field is found by name; if there is none of that name, the test fails and says so.
+    /// </summary>
+    private static void ForgetPersistenceService(DownloadStateManager states)
+    {
+        const string name = "_persistenceService";
+        var field = typeof(DownloadStateManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field is not null,
+            $"{nameof(DownloadStateManager)} has no private field {name}; if it was renamed, change the name in this test too");
+        field!.SetValue(states, null);
     }
 
     [Fact]
@@ -70,24 +88,30 @@
     [Fact]
     public async Task InstallWindowWithNoBuildStaysNotReadyAfterTheFolderChanges()
     {
-        // The override is process-wide; it stays in force for every caller until it is set back to
-        // null at the end of this test.
+        // The override is process-wide; the finally block sets it back to null however the test
+        // ends, so that a failure here does not carry over into the tests that run after it.
         GameLauncher.Models.Patcher.LauncherSettings.SetOverride("MainAppSubdirectoryName", "Games");
-        var app = new AppInfo { App = new AppDto { Id = 1, Title = "Star Hopper" } };
-        // Only HasRequiredDiskSpace gets an answer (true); every other call on this stub returns
-        // null or the default value of its return type.
-        var install = Stub<IAppInstallationService>(m => m.Name == nameof(IAppInstallationService.HasRequiredDiskSpace) ? true : null);
-        var vm = new InstallWindowViewModel(app, new AppEnvironmentDto { Id = 11, Name = "Production" }, Array.Empty<string>(), Stub<IAppLibraryManager>(_ => null), install, Stub<IDialogService>(_ => null));
-        // The view model settles into NoBuild asynchronously after construction, so the test waits
-        // for it before changing the folder.
-        await WaitUntil(() => vm.CurrentState == InstallState.NoBuild);
+        try
+        {
+            var app = new AppInfo { App = new AppDto { Id = 1, Title = "Star Hopper" } };
+            // Only HasRequiredDiskSpace gets an answer (true); every other call on this stub returns
+            // null or the default value of its return type.
+            var install = Stub<IAppInstallationService>(m => m.Name == nameof(IAppInstallationService.HasRequiredDiskSpace) ? true : null);
+            var vm = new InstallWindowViewModel(app, new AppEnvironmentDto { Id = 11, Name = "Production" }, Array.Empty<string>(), Stub<IAppLibraryManager>(_ => null), install, Stub<IDialogService>(_ => null));
+            // The view model settles into NoBuild asynchronously after construction, so the test waits
+            // for it before changing the folder.
+            await WaitUntil(() => vm.CurrentState == InstallState.NoBuild, () => $"state {vm.CurrentState}");
 
-        // A new, empty folder must leave the state at NoBuild and the install button disabled.
-        await vm.HandleChangeLocationAsync(Directory.CreateTempSubdirectory("job-folder").FullName);
+            // A new, empty folder must leave the state at NoBuild and the install button disabled.
+            await vm.HandleChangeLocationAsync(Directory.CreateTempSubdirectory("job-folder").FullName);
 
-        Assert.Equal(InstallState.NoBuild, vm.CurrentState);
-        Assert.False(vm.InstallButtonEnabled);
-        GameLauncher.Models.Patcher.LauncherSettings.SetOverride("MainAppSubdirectoryName", null);
+            Assert.Equal(InstallState.NoBuild, vm.CurrentState);
+            Assert.False(vm.InstallButtonEnabled);
+        }
+        finally
+        {
+            GameLauncher.Models.Patcher.LauncherSettings.SetOverride("MainAppSubdirectoryName", null);
+        }
     }
 
     [Fact]
@@ -98,9 +122,7 @@
         // let Initialize make its state file for this launcher (its path is fixed when it is made).
         DownloadStateManager.Instance.GetQueueItems().ToList().ForEach(i => DownloadStateManager.Instance.RemoveFromQueue(i.Id));
         DownloadStateManager.Instance.ClearHistory();
-        // GetField needs the exact private field name; if the field were renamed it would return
-        // null and the null-forgiving call would throw NullReferenceException.
-        typeof(DownloadStateManager).GetField("_persistenceService", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.SetValue(DownloadStateManager.Instance, null);
+        ForgetPersistenceService(DownloadStateManager.Instance);
         AppInfo Game(long id) => new() { App = new AppDto { Id = id, Title = "Game " + id } };
         // This instance writes the state file that Initialize later reads, and is used again at
         // the end to read back what the page's commands saved.
@@ -117,11 +139,12 @@
         typeof(GameLauncher.App).GetProperty(nameof(GameLauncher.App.ServiceProvider))!.SetValue(null, Microsoft.Extensions.DependencyInjection.ServiceCollectionContainerBuilderExtensions.BuildServiceProvider(new Microsoft.Extensions.DependencyInjection.ServiceCollection()));
         var states = DownloadStateManager.Instance;
         // A start test may have made the singleton's state file service for another launcher; this one reads 9410's.
-        typeof(DownloadStateManager).GetField("_persistenceService", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(states, null);
+        ForgetPersistenceService(states);
         // Initialize loads the saved state asynchronously, so the following wait checks that both
         // lists have been filled.
         states.Initialize(new DownloadMonitorService(), null!);
-        await WaitUntil(() => states.GetHistory().Count == 1 && states.GetQueueItems().Count == 1);
+        await WaitUntil(() => states.GetHistory().Count == 1 && states.GetQueueItems().Count == 1,
+            () => $"{states.GetHistory().Count} in history, {states.GetQueueItems().Count} in queue");
 
         var page = new DownloadsPageViewModel { QueueCount = 1 };
         Assert.Equal(2, Assert.Single(page.QueueItems).GameInfo.App.Id);
@@ -135,6 +158,7 @@
         // Reading the file again proves the removals were written to disk and not only applied in
         // memory.
         var saved = await persistence.LoadStateAsync();
+        Assert.True(saved is not null, "no saved download state came back after the page's commands ran");
         Assert.Empty(saved!.HistoryItems!);
         Assert.Empty(saved.QueueItems!);
     }
